Code outside this library cannot create server shared parameters without the plug-ins being initialized, although the class supports that internally. Let applications that want no plug-ins say so at construction, with or without their own engine parameters. Existing ways of constructing must behave as before.

The class already has a way to leave plug-ins out: the constructor taking withPlugins hands the flag straight to the base class. It is internal, though, so only this assembly can use it. The public constructor that takes engine parameters chains to the parameterless one and offers no say in the matter; its own comment says plug-ins are already set up by the time the body runs. An application that wants its own engine parameters and no plug-ins has to construct everything first and then undo part of it.

I make the flag constructor public and put a second overload beside the engine one, accepting the engine parameters together with the flag. The existing engine constructor then delegates with true, so the null check and the assignment live in one place. An optional argument on the existing constructor would be shorter, but it would replace the one-argument signature that compiled callers bind to. A separate preset property would cover only one fixed combination.

Today new EasyUAServerSharedParameters(false) does not compile from another assembly; afterwards it does, and the base receives false. With an engine parameters instance p, new EasyUAServerSharedParameters(p) still gets plug-ins and holds p, while passing p and false holds the same p with the base told false. A null engine value still ends in ArgumentNullException for engineParameters, in both overloads, after the chained constructor has run as it does now. EasyUAServerCore copies InitialSharedParameters through a one-argument call, and that still picks the same constructor, because the new overload takes two arguments.

Tests should pin that both engine overloads keep the very instance passed in, that both reject null, and that the one-argument form equals the two-argument form with true. EasyUAServerManagementCore compares SharedParameters with Default, so an object built without plug-ins probably counts as changed there. That seems right, but it depends on how the base compares plug-ins and still has to be checked.

@@ -55,12 +55,25 @@
     /// </param>
     [Throws(typeof(ArgumentNullException))]
     public EasyUAServerSharedParameters([NotNull] EasyUAServerEngineParameters engineParameters)
-        : this()
+        : this(engineParameters, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with parameter values and a choice of whether plug-ins are initialized.
+    /// </summary>
+    /// <param name="engineParameters">Parameters of the engine instance to use on creation.
+    /// If <c>null</c>, <c>ArgumentNullException</c> is thrown.
+    /// </param>
+    /// <param name="withPlugins">Whether plug-ins are initialized.</param>
+    [Throws(typeof(ArgumentNullException))]
+    public EasyUAServerSharedParameters([NotNull] EasyUAServerEngineParameters engineParameters, bool withPlugins)
+        : this(withPlugins)
     {
         Always.RequiresNotNull(engineParameters, nameof(engineParameters));
 
-        // The default constructor already set up plug-ins and assigned nothing here, so this
-        // assignment is what makes the field non-null for this overload.
+        // The chained constructor knows nothing of the caller's engine parameters, so this
+        // assignment is what puts them in place.
         _engineParameters = engineParameters;
     }
 
@@ -79,10 +92,11 @@
     }
 
     /// <summary>
-    /// Internal constructor that lets the caller choose whether plug-ins are initialized.
-    /// </summary>
-    [ThrowsNothing]
-    internal EasyUAServerSharedParameters(bool withPlugins)
+    /// Constructor that lets the caller choose whether plug-ins are initialized.
+    /// </summary>
+    /// <param name="withPlugins">Whether plug-ins are initialized.</param>
+    [ThrowsNothing]
+    public EasyUAServerSharedParameters(bool withPlugins)
         : base(withPlugins)
     {
     }
